When a dialog answer fails in a UI test, the real failure can get lost. The dialog may stay open and hang the run, or a later exception from the tested action hides the cause. A failed answer should always end its dialog and be the error reported.

When an answer throws, the tick handler keeps the first exception in error and sets the dialog's DialogResult to Cancel, once. The comment above the foreach says why once is not enough: a result given while the dialog is still being set up can be reset when its modal loop starts. The foreach repairs that only for dialogs recorded in closing, and the catch block never records its cancel there. A failed answer that lands in that window therefore leaves a dialog nobody closes, and action() never returns.

The second gap is around action() itself. If the cancelled dialog makes the tested code throw, that exception passes straight through the finally, and the answer's own error is never mentioned. Whoever reads the result then chases a consequence instead of the cause.

For the first gap I put the cancel into closing, so the existing repeat covers it, rather than adding a second retry. I record it before setting DialogResult, so that the entry is already in place whatever closing the form sets off. For the second I add a catch filtered on error != null that throws error. Catching everything and sorting it out afterwards would also touch exceptions from runs where every answer succeeded; with the filter those pass through as they do now, and the finally still stops the timer in either case. A test that expects the action to throw is only affected if one of its answers has also failed, and then it ought to fail.

Take a dialog whose failed answer is cancelled and then reset to None. Today closing has no entry for it, so later ticks skip it; with the entry, the next tick finds it visible with None against a stored Cancel and sets Cancel again. Or take an answer that fails with an InvalidOperationException, after which the action throws a NullReferenceException: today the latter comes out, afterwards the former does. A test should pin down this second case, since the timing of the first is hard to force. A form that refuses to close would still stay open, though it would be asked again on later ticks whenever its result is back at None.

@@ -118,7 +118,8 @@
             timer.Tick += (s, e) =>
             {
                 // An answer given while a dialog was still being set up (a message pump before its
-                // modal loop) can have its result reset when the loop starts: give it again.
+                // modal loop) can have its result reset when the loop starts: give it again. So can
+                // the cancel of a dialog whose answer failed, which would then stay open for ever.
                 foreach (var entry in closing.Where(c => c.Key.Visible && c.Key.DialogResult == DialogResult.None && c.Value != DialogResult.None).ToList())
                 {
                     entry.Key.DialogResult = entry.Value;
@@ -136,6 +137,7 @@
                 catch (Exception ex)
                 {
                     error = error ?? ex;
+                    closing[open] = DialogResult.Cancel; // before it is set: closing the form may drop the entry
                     open.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -143,6 +145,12 @@
             try
             {
                 action();
+            }
+            catch (Exception) when (error != null)
+            {
+                // An answer failed and its dialog was cancelled: what the action throws after that
+                // is most likely a consequence, so the answer's own error is the one to report.
+                throw error;
             }
             finally
             {
